When adding a tile fails at design time, the panel designer reports it poorly and can leave things half done. The error dialog names neither the control nor the panel. It also appears when the user merely cancels a check-out. A redraw problem after the tile is already in place is treated as a failed add. Failures while dropping or removing can leave the container or panel stuck mid-operation, and a missing designer host or container designer ends in an obscure exception. We want clear, accurate messages, silence on a cancelled check-out, and a designer that stays usable after a failure.

The heart of this is AddTile(Control). It does its work in one try block and, for any exception, cancels the transaction, hands the bare exception to IUIService.ShowError and returns null. That is sound in outline, but it treats every failure the same, and the places around it that can also fail have gaps of their own. I want a failed design-time operation to say what failed and to leave the panel in a state the user can go on working with.

The first flaw is what the dialog says. ShowError(ex) carries only the exception, so someone who drops a control learns that something went wrong without learning which control or which panel. Suppose button1 goes into ultraTilePanel1 and the tile rejects it with an exception whose text is "Not supported". At present the service receives just that exception. With the new code it also receives "'button1' could not be placed in a new tile in 'ultraTilePanel1'." followed by "Not supported" on the next line. Keeping the exception's own text matters, because a supplied message may well be shown in place of it.

A related problem is wrapping. The tile is created by the designer host from a type, and an error thrown by a constructor in that situation can arrive inside a TargetInvocationException, whose text says nothing useful. I unwrap those before building the message, going down as long as there is an inner exception. If a wrapper has no inner exception, it is reported as it stands.

The second flaw is that a cancelled check-out is shown as an error. The framework signals that choice with the shared instance CheckoutException.Canceled, and the blanket catch (Exception ex) displays it like any other. The user has just declined and does not need to be told. I compare by reference after unwrapping, and only that one instance is silenced. A check-out that truly fails is a different exception and still gets a dialog. The transaction is cancelled in both cases, before any reporting decision is made.

The third flaw is the most misleading. DirtySelectionGlyphs runs inside the same try block, after transaction.Commit(). If the redraw throws, the catch asks for a cancel that comes too late, since the transaction is already committed, shows an error and returns null. The tile exists, yet the caller is told that it does not. GetParentForComponent then takes its null branch and parents the control through the base class, although a tile was just made to hold it.

So I move the redraw out of the main try block and give it its own. For the same button1 example, a redraw failure gives null today. Afterwards it gives the new tile, along with a message that the tile was added but its selection could not be redrawn. I considered swallowing that error, since the add did succeed, but stale glyphs are confusing enough to deserve an explanation. Letting it escape would be worse, because AddTile does not let such errors out today.

CreateTile has a contradiction in it. It checks designerHost for null before calling CreateComponent, and then the fallback uses designerHost.Container with no check. With no host it therefore makes a tile and fails with a NullReferenceException. There is no useful way to finish without a host, because the tile has to be sited, so I fail up front with an InvalidOperationException that says the designer host is not available. Through AddTile, that sentence becomes the second line of the dialog.

The same fallback can also lose a tile. If Container.Add throws, the freshly created tile belongs to nobody and is never disposed. I dispose it and rethrow, so the original error still reaches the reporting code. I don't extend this to tiles that come from CreateComponent, since those are already the host's to manage and the cancelled transaction is the proper way to undo them.

VerifyClientAreaDesigner works against its own callers. OnDragDrop has an else branch that uses the base behaviour when there is no normal container designer, but the lookup casts hard and dereferences designerHost, so an unexpected designer gives an InvalidCastException and a missing host a NullReferenceException before that branch is reached. Using as, and returning early when there is no host, leaves the field null and lets the fallback do its job. Toolbox creation probably relies on the same lookup and has a similar fallback, which is worth confirming. I prefer this to a descriptive exception because the code already states what should happen when the designer is missing.

Two paired operations need protection too. In OnDragDrop the container designer gets enter, drop and leave in a row, and a drop that throws skips the leave, so the container never hears that the drag is over. In OnComponentRemoved, an exception from Tiles.Remove skips EndUpdate, which presumably balances a BeginUpdate made when the removal is announced, and the panel would then stay suspended. A try/finally in each place closes the pair and lets the exception travel on as it does now. I leave the enter call outside the try, because a drag that never got in has nothing to leave.

The messages are plain literals, although the transaction description comes from SR.GetString. Adding resource keys would mean changing the resource data as well, and asking for a key that doesn't exist could make the reporting code the next thing to fail. For naming a control I take the site name, then Name, then the type name, so the quotes are never empty. If there is no IUIService nothing is displayed, just as today. I don't want to introduce a message box in a host that chose not to offer one.

Compatibility is simple. The tile designer reaches this class through the AddTile event handler, InternalCreateToolCore, InternalGetParentForComponent and the static DirtySelectionGlyphs, and none of those signatures change. A successful add follows the same order as before: create, set the content, add to Tiles, set the caption, commit, redraw. Three comments do become false, namely the AddTile summary, the note in GetParentForComponent saying that the error has always been reported, and the one in VerifyClientAreaDesigner saying that the casts assume container-panel designers, so all three have to be corrected.

Tests should pin the outcomes that differ. With a fake IUIService, an ordinary failure should give one call whose message contains both names and the exception text, while CheckoutException.Canceled should give no call, and both should return null with the transaction cancelled. A redraw that throws should still return the tile. A throwing drop should still be followed by a leave, and a throwing Tiles.Remove by EndUpdate. A null host should produce the InvalidOperationException from CreateTile, and the fallback tile should be disposed when the container refuses it.

@@ -57,8 +57,15 @@
             if (null != this.tileContainerNormalDesigner)
             {
                 this.tileContainerNormalDesigner.InternalOnDragEnter(de);
-                this.tileContainerNormalDesigner.InternalOnDragDrop(de);
-                this.tileContainerNormalDesigner.InternalOnDragLeave(de);
+                try
+                {
+                    this.tileContainerNormalDesigner.InternalOnDragDrop(de);
+                }
+                finally
+                {
+                    // The container must see the end of the drag even if the drop fails.
+                    this.tileContainerNormalDesigner.InternalOnDragLeave(de);
+                }
             }
             else
                 base.OnDragDrop(de);
@@ -237,7 +244,8 @@
             //
             tile = this.AddTile(control);
             // If tile creation failed, AddTile has already cancelled the transaction and reported
-            // the error, so the control falls back to the base parenting.
+            // the error (unless the user cancelled a check-out, which is not reported), so the
+            // control falls back to the base parenting.
             if (null == tile)
                 return base.GetParentForComponent(component);
 
@@ -383,18 +391,21 @@
         #region AddTile 
 
         /// <summary>
-        /// Creates a tile, optionally holding tileContent, inside one designer transaction. On any
-        /// exception the transaction is cancelled, the error is shown, and null is returned.
+        /// Creates a tile, optionally holding tileContent, inside one designer transaction. If the
+        /// tile cannot be added, the transaction is cancelled, the error is shown (unless the user
+        /// cancelled a check-out), and null is returned. An error while redrawing the selection
+        /// afterwards is shown as well, but the added tile is still returned.
         /// </summary>
         internal UltraTile AddTile(Control tileContent)
         {
             DesignerTransaction transaction = null;
+            UltraTile tile = null;
 
             try
             {
                 transaction = this.tilePanel.CreateTransaction(SR.GetString("DesignTime_AddTile"));
 
-                UltraTile tile = this.CreateTile();
+                tile = this.CreateTile();
                 PropertyDescriptorCollection tileProps = TypeDescriptor.GetProperties(tile);
 
                 // Set the tile's content
@@ -431,24 +442,72 @@
 
                 if (null != transaction)
                     transaction.Commit();
-
-                // Runs only after the commit, so the selection glyphs are refreshed for the new
-                // tile.
-                this.DirtySelectionGlyphs();
-
-                return tile;
             }
             catch (Exception ex)
             {
                 if (null != transaction)
                     transaction.Cancel();
 
-                IUIService ui = (IUIService)this.GetService(typeof(IUIService));
-                if (null != ui)
-                    ui.ShowError(ex);
-            }
-
-            return null;
+                this.ReportAddTileError(ex, tileContent);
+                return null;
+            }
+
+            // Runs only after the commit, so the selection glyphs are refreshed for the new tile.
+            // The tile is in place by now, so a failure here must not be treated as a failed add.
+            try
+            {
+                this.DirtySelectionGlyphs();
+            }
+            catch (Exception ex)
+            {
+                this.ShowTileError(ex, string.Format(
+                    "The tile was added to '{0}', but its selection could not be redrawn.",
+                    GetControlDisplayName(this.tilePanel)));
+            }
+
+            return tile;
+        }
+
+        /// <summary>
+        /// Tells the user which control or panel a failed AddTile call was about. Nothing is shown
+        /// when the user cancelled a check-out.
+        /// </summary>
+        private void ReportAddTileError(Exception ex, Control tileContent)
+        {
+            // Errors thrown by a constructor can arrive wrapped, and the wrapper's own message
+            // does not say what went wrong.
+            Exception cause = ex;
+            while (cause is System.Reflection.TargetInvocationException && null != cause.InnerException)
+                cause = cause.InnerException;
+
+            // Cancelling a check-out is the user's own decision, not an error.
+            if (cause == CheckoutException.Canceled)
+                return;
+
+            string panelName = GetControlDisplayName(this.tilePanel);
+            string message;
+
+            if (null != tileContent)
+                message = string.Format("'{0}' could not be placed in a new tile in '{1}'.", GetControlDisplayName(tileContent), panelName);
+            else
+                message = string.Format("A tile could not be added to '{0}'.", panelName);
+
+            this.ShowTileError(cause, message);
+        }
+
+        private void ShowTileError(Exception ex, string message)
+        {
+            IUIService ui = (IUIService)this.GetService(typeof(IUIService));
+            if (null != ui)
+                ui.ShowError(ex, message + Environment.NewLine + ex.Message);
+        }
+
+        private static string GetControlDisplayName(Control control)
+        {
+            if (null != control.Site && false == string.IsNullOrEmpty(control.Site.Name))
+                return control.Site.Name;
+
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
         }
 
         /// <summary>
@@ -464,13 +523,26 @@
 
                 UltraTile tile = null;
 
-                if (null != this.designerHost)
-                    tile = this.designerHost.CreateComponent(this.tilePanel.DefaultTileType) as UltraTile;
+                // A new tile always has to be sited by the designer host.
+                if (null == this.designerHost)
+                    throw new InvalidOperationException("A tile cannot be created because the designer host is not available.");
+
+                tile = this.designerHost.CreateComponent(this.tilePanel.DefaultTileType) as UltraTile;
 
                 if (null == tile)
                 {
                     tile = this.tilePanel.CreateTile();
-                    designerHost.Container.Add(tile);
+
+                    try
+                    {
+                        this.designerHost.Container.Add(tile);
+                    }
+                    catch
+                    {
+                        // Nothing else owns the tile yet, so it is released here.
+                        tile.Dispose();
+                        throw;
+                    }
                 }
 
                 return tile;
@@ -611,8 +683,15 @@
 
             if (null != ultraTile && this.tilePanel.Tiles.Contains(ultraTile))
             {
-                this.tilePanel.Tiles.Remove(ultraTile);
-                this.tilePanel.EndUpdate();
+                try
+                {
+                    this.tilePanel.Tiles.Remove(ultraTile);
+                }
+                finally
+                {
+                    // Without this the panel would stay suspended after a failed removal.
+                    this.tilePanel.EndUpdate();
+                }
             }
         }
 
@@ -621,9 +700,13 @@
             if (null != this.tileContainerNormalDesigner)
                 return;
 
-            // The casts assume the host returns container-panel designers for both containers.
-            this.tileContainerNormalDesigner = (TileContainerPanelDesigner)this.designerHost.GetDesigner(this.tilePanel.TileContainerNormal);
-            this.tileContainerLargeDesigner = (TileContainerPanelDesigner)this.designerHost.GetDesigner(this.tilePanel.TileContainerLarge);
+            // Without a host, or with a designer of another type, the fields stay null and the
+            // callers fall back to the base behavior.
+            if (null == this.designerHost)
+                return;
+
+            this.tileContainerNormalDesigner = this.designerHost.GetDesigner(this.tilePanel.TileContainerNormal) as TileContainerPanelDesigner;
+            this.tileContainerLargeDesigner = this.designerHost.GetDesigner(this.tilePanel.TileContainerLarge) as TileContainerPanelDesigner;
         }
 
         internal void DirtySelectionGlyphs()
